When a batch of terminal records is imported, the result only says how many were saved and how many duplicates were skipped. Some saved records also cause a row to be flagged as an incidence, either because an earlier entry was still open or because an exit has no entry. Whoever runs the import gets no hint of that and has to go looking for it. The success message should also say how many incidences the import produced, separately for each of those two causes. An import that flags nothing must keep exactly the message it gives today.

The success result of a batch import is built from two counters, `cuenta` and `duplicados`. With duplicates it reads "Se han guardado {0} fichajes. No se han importado {1} fichajes duplicados.", and without them only the first sentence is used. Nothing in either text tells a clean import from one that leaves rows for somebody to review.

The information exists at the moment it matters, but it is dropped. In the entry path, `DoFichaje` runs an UPDATE that sets `Incidencia=1` with the type `EntradaConFichajePrevioAbierto` on an earlier row that is still open, and it ignores the result of that command. In the exit path, when no usable entry is found, it inserts an exit on its own and returns "Entrada no encontrada, añado nuevo registro de salida sin entrada.". That text comes back with a true state, and the final summary does not carry it.

The cheapest idea would be to recognise these cases by message text in the import loop. That could work for the exit, which has a message of its own. It does not suit the entry, because flagging the earlier row is a side step: the method carries on from there, and its eventual result is about the new entry and not about the row it has just marked. Putting both facts into one returned message would also mean changing texts that may be compared elsewhere, so I leave every message returned by `DoFichaje` as it is.

Instead I pass a small counter object into `DoFichaje` and let each of the two places that flag a row count it there. The method is private, so an extra required parameter touches only its callers in this class, and I supply it in the batch call. I prefer one object to two `ref int` arguments because the parameter list is already nine long, and because the object can also word its own counts, which keeps the two success returns short. A private nested class is enough, since nothing outside needs the type.

What gets counted is rows flagged, not records read. One new entry can be saved normally and at the same time cause an older row to be marked, so the incidence figures are not a subset of the saved figure and should not be subtracted from it. I therefore word them as separate sentences after the existing text, one for each cause, and leave `cuenta` and `duplicados` with their present meaning.

For the open entry, the UPDATE already sits inside a check that the row is not yet an incidence. Counting there means a row flagged by some earlier import is not announced again as new, which is what I want from a message about this import. I count only when the command reports exactly one affected row, the same test the exit insert uses. If it reports anything else, the method goes on as it does now, simply without adding to the figure. For the exit, the count goes up inside the branch where the insert has already succeeded.

Take an operator with an older open entry that is not flagged, and a batch with an entry at 09:00, an exit at 14:00 and another exit at 18:00. The 09:00 entry marks the older row, the 14:00 exit closes the new entry, and the 18:00 exit is stored on its own. Today the result is "Se han guardado 3 fichajes." and nothing more. With the counters it becomes "Se han guardado 3 fichajes. Incidencias por fichaje previo abierto: 1. Incidencias por salida sin entrada: 1.".

Now take five records of which two are duplicates and none flags a row. Today the result is "Se han guardado 3 fichajes. No se han importado 2 fichajes duplicados.", and it stays the same character for character, because the incidence text is empty when both counts are zero. When only one cause occurs, only its sentence appears. The existing sentences always come first, so anything that reads the start of the message still finds what it expects. A screen that compares the whole text would notice the difference, and that still has to be checked.

The counts reach only the two returns under `if (objGl.Estado)`. That matters because a batch that fails probably does not keep its rows, and announcing incidences for it would be misleading. The counter object is created next to the other two counters, once for each import, so nothing carries over from one call to the next on the same repository.

A test should pin down the two messages above, plus a batch that hits only one cause, to make sure the other sentence is absent. It should also import an entry over an open row that is already an incidence and expect no count for it. A last case should combine duplicates with an incidence, so that the order of saved, duplicates and incidences is fixed.

@@ -268,6 +268,34 @@
             return new SqlParameter(nombre, valor ?? String.Empty);
         }
 
+        /// <summary>
+        /// Counts the rows flagged as incidences during one import, by cause, so that the result
+        /// message can report them.
+        /// </summary>
+        private class ResumenIncidencias
+        {
+            public int EntradasConPrevioAbierto { get; set; }
+            public int SalidasSinEntrada { get; set; }
+
+            /// <summary>
+            /// Returns one sentence per cause that occurred, each with a leading space so it can be
+            /// appended to the import message, or an empty string when nothing was flagged.
+            /// </summary>
+            public string Texto()
+            {
+                string texto = String.Empty;
+                if (EntradasConPrevioAbierto > 0)
+                {
+                    texto += String.Format(" Incidencias por fichaje previo abierto: {0}.", EntradasConPrevioAbierto.ToString());
+                }
+                if (SalidasSinEntrada > 0)
+                {
+                    texto += String.Format(" Incidencias por salida sin entrada: {0}.", SalidasSinEntrada.ToString());
+                }
+                return texto;
+            }
+        }
+
         //PARA IMPORTAR FICHAJES DE LAS HUELLERAS Anviz
         public ObjGlobal DoFichajesAnviz(List<AnvizFichaje> listFichajes)
         {
@@ -289,6 +317,9 @@
 
                     int cuenta = 0;
                     int duplicados = 0;
+                    // Filled by DoFichaje; it counts flagged rows, which can be older than the batch,
+                    // so its figures are not a part of cuenta.
+                    ResumenIncidencias incidencias = new ResumenIncidencias();
                     // Starts as a failure, but the list is non-empty here, so the loop always
                     // replaces it at least once.
                     ObjGlobal objGl = new ObjGlobal(false, "");
@@ -318,7 +349,7 @@
 
                             // BackId is stored as the clocking method. Persona and notas are null,
                             // so DoFichaje leaves those columns out.
-                            objGl = this.DoFichaje(fichaje.CodigoOperario, OrigenFichajes.TERMINAL_ANVIZ, fichaje.MachineId.ToString(), Centro.ToInt(), fichaje.BackId, tipo, fichaje.DateTime, null, null);
+                            objGl = this.DoFichaje(fichaje.CodigoOperario, OrigenFichajes.TERMINAL_ANVIZ, fichaje.MachineId.ToString(), Centro.ToInt(), fichaje.BackId, tipo, fichaje.DateTime, null, null, incidencias);
 
                             // The first failed record stops the loop, and since Complete is then
                             // skipped, the records already written in this batch are rolled back
@@ -352,9 +383,9 @@
                     {
                         if (duplicados > 0)
                         {
-                            return new ObjGlobal(true, String.Format("Se han guardado {0} fichajes. No se han importado {1} fichajes duplicados.", cuenta.ToString(), duplicados.ToString()));
+                            return new ObjGlobal(true, String.Format("Se han guardado {0} fichajes. No se han importado {1} fichajes duplicados.", cuenta.ToString(), duplicados.ToString()) + incidencias.Texto());
                         }
-                        return new ObjGlobal(true, String.Format("Se han guardado {0} fichajes.", cuenta.ToString()));
+                        return new ObjGlobal(true, String.Format("Se han guardado {0} fichajes.", cuenta.ToString()) + incidencias.Texto());
                     }
                     else
                     {
@@ -378,9 +409,10 @@
         /// Records one entry or exit for an operator at a center. It skips exact duplicates and
         /// requires a default concept. An entry may complete an exit-only row from the same day. An
         /// exit closes the latest entry at or before it, or else is stored on its own as an
-        /// incidence. Success means exactly one row was inserted or updated.
+        /// incidence. Success means exactly one row was inserted or updated. Every row that this
+        /// call flags as an incidence is added to the counters in incidencias.
         /// </summary>
-        private ObjGlobal DoFichaje(string codigo_operario, OrigenFichajes Origen, string maquina, int centro, int metodo_fichaje, TipoFichaje tipo, DateTime DiaHora, string persona, string notas)  
+        private ObjGlobal DoFichaje(string codigo_operario, OrigenFichajes Origen, string maquina, int centro, int metodo_fichaje, TipoFichaje tipo, DateTime DiaHora, string persona, string notas, ResumenIncidencias incidencias)
         {
             try
             {
@@ -438,7 +470,12 @@
                             if (!consultaSalidaIncompletaTodos.Incidencia)
                             {
                                 query = String.Format("UPDATE Fichajes SET Incidencia=1, Incidencia_historica=1, Tipo_incidencia={0} WHERE id='{1}'", (byte)Globales.IncidenciaFichajesEnum.EntradaConFichajePrevioAbierto, consultaSalidaIncompletaTodos.id);
-                                db.ExecuteStoreCommand(query);
+                                // Rows that were already incidences never get here, so only newly
+                                // flagged ones are counted.
+                                if (db.ExecuteStoreCommand(query) == 1)
+                                {
+                                    incidencias.EntradasConPrevioAbierto++;
+                                }
                             }
                         }
                         // Looks for an exit-only row on the same calendar day whose exit is later
@@ -566,6 +603,7 @@
                             query += ")";
                             if(db.ExecuteStoreCommand(query, Parametro("@operario", codigo_operario), Parametro("@maquina", maquina), Parametro("@concepto", concepto), Parametro("@persona", persona), Parametro("@notas", notas))==1)
                             {
+                                incidencias.SalidasSinEntrada++;
                                 return new ObjGlobal(true,"Entrada no encontrada, añado nuevo registro de salida sin entrada.") ;
                             }
                             else
